The layout of the digital I/O points is written out separately for loading, key lookup, printing and sizing the section. The slot suffixes appear both in the load calls and in the public key formats, the print code repeats one loop per group of points, and the total is a bare 32. Only a comment asks for these to agree, so a change to one can leave printing looking for keys that were never loaded. Describe each group of points once and have all of these follow it. Keys, load order, printed text and the public constants must stay exactly as they are.

The section holds two groups of points: eight onboard, whose keys end in #0, and 24 on the card in slot 2, whose keys end in #2. That is a small amount of information, yet the class states it several times over. LoadXMLParameters passes a count and a literal suffix to AddPoints for each group, the public formats ONBOARD_DIGIO_COMMAND and SLOT_DIGIO_COMMAND spell the same suffixes again inside complete strings, GetPrintData has one loop per group, and the constructor hands the base class the number 32.

The cause of the awkwardness is that nothing in the code ties these statements together. The comment above the formats says that they must give the same key that LoadXMLParameters builds from the base command and suffix. That is a rule for the reader, not something the compiler can hold. The comment in AddPoints says much the same from the other side, that lookups expect EDPCommand to equal the formatted text.

It is easy to see how this drifts. Suppose someone moves the card and alters only the "#2" in the second AddPoints call to "#3". Point 17 then loads with the suffix ".17#3", while the print loop still formats SLOT_DIGIO_COMMAND and asks Parameters for "DIO.17#2". That key is no longer there, so the printout fails at the lookup or at the ToString call on its result, depending on how the collection treats a missing key. The mistake is in loading, but it only shows when somebody prints or a lookup elsewhere asks for one of those keys.

The total has the same weakness in a milder form. 32 is 8 plus 24, but the constructor does not say so. Lowering MAX_SLOT_IO to 16 would leave 32 in place where 24 is meant. The base class probably uses the number as an initial capacity, in which case a stale value does little harm, but a reader has to work out where it comes from. Writing it as MAX_ONBOARD_IO + MAX_SLOT_IO gives the same 32 today and follows the counts afterwards.

So I want a description of a group that the rest of the class reads. A private nested PointBank carries the count, the suffix format and the label used on the printout, and it knows how to produce the suffix and the full key for a point number. A static array, m_banks, lists the onboard bank and then the slot bank. Loading and printing both walk that array, so they cannot disagree about which points exist or what their keys are.

The two public formats have to remain, with the same names and the same values, because lookups elsewhere rely on them. They can still stop being an independent statement. Both are constants, so they can be composed from DIO_BASE_COMMAND and the new private suffix constants, and the compiler folds them to "DIO.{0}#0" and "DIO.{0}#2", exactly the present text. They stay usable wherever a constant is required, and a suffix now lives in one place whether it is reached through a bank or through a public format.

A smaller step would be to keep AddPoints as it is and pull the two print loops into a helper that takes a count, a format and a label. That removes the repeated loop, but the load calls and the print calls would still each carry their own list of groups, and the suffix would still be written in two forms. The duplication that matters is the description of the banks, and the loops are only its most obvious symptom.

I also consider having the print code walk the loaded parameters directly instead of building keys. That would avoid the lookup, but the lines need the group name and a number that restarts at 1 for each group, and both would then have to be parsed back out of the key. It would also make the printed order depend on how Parameters enumerates. Looking each point up by key, as the present loops do, keeps the order explicit.

For onboard point 3, the present loader reaches i equal to 2 and builds ".3#0" by interpolation; the print loop formats "DIO.3#0" and writes "Onboard Digital I/O #3: " followed by the parameter's text. With the banks, number is 3, GetSuffix gives ".3#0", GetKey gives "DIO.3#0", and the label plus the number gives the same opening. For slot point 17, both forms yield the suffix ".17#2", the key "DIO.17#2" and a line that starts with "Slot 2 Digital I/O #17: ".

The bounds deserve care because the loops change from zero-based to one-based. At present i runs from 0 while it is less than the count, and i + 1 is what gets used. A loop from 1 while number is at most Count covers the same 1 to 8 and 1 to 24. I prefer it because point numbers are one-based in the keys and on paper, and PointBank then has a single convention with no offset to remember at each call.

On culture, the printed number keeps its explicit CurrentCulture formatting. The key is a protocol-like identifier and not text for a person, so GetSuffix formats it with the invariant culture. For positive whole numbers this small, both give the same plain digits, so no key changes. It merely states the intent where the key is made.

The bank list is static for a reason. LoadXMLParameters is an override, and the base constructor probably calls it while the section is still being built. A list assigned in the body of this class's constructor would still be null then. A static readonly field is initialised before the constructor's code can read it, so the timing of that call does not matter. The array refers only to constants, so the order of the static fields is not a concern either.

Callers should notice nothing. DigIOControl takes a DigitalIO in its constructor, and the type and its public constants are untouched; the new members are all private. Parameters are still added under sc.EDPCommand, onboard points first and each group in ascending order, so anything that relies on the order of insertion should see the same sequence. Whether EDPCommand is always the base command followed by the suffix is settled in the command class and is still worth checking, but printing already depends on that today.

A test should pin down the outcome and not the shape of the code. It should load a section and check that there are 32 parameters, that "DIO.1#0", "DIO.8#0", "DIO.1#2" and "DIO.24#2" are present, and that "DIO.9#0" and "DIO.25#2" are not. It should compare the two public formats with their literal text, since composing them is where a slip could go unnoticed. Finally it should check that the printout has the eight onboard lines followed by the 24 slot lines, numbered from 1 in each group.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Model for the eight onboard digital I/O points and the 24 points of the card in slot 2, each
-    /// held as one list parameter under a key such as "DIO.3#0" or "DIO.17#2".
+    /// held as one list parameter under a key such as "DIO.3#0" or "DIO.17#2". The two banks are
+    /// described once, in m_banks, and both loading and printing follow that description.
     /// </summary>
     public class DigitalIO : IndicatorChildBase, IChildPrint, IDisposable
     {
@@ -19,18 +20,29 @@
         public const int MAX_ONBOARD_IO = 8;
         public const int MAX_SLOT_IO = 24;
         /// <summary>
-        /// Format with a 1-based point number; this must give the same key that LoadXMLParameters
-        /// builds from the base command and suffix.
+        /// Format with a 1-based point number to get the key of that point. Composed from the same
+        /// base command and suffix that LoadXMLParameters loads the point with.
         /// </summary>
-        public const string ONBOARD_DIGIO_COMMAND = "DIO.{0}#0";
-        public const string SLOT_DIGIO_COMMAND = "DIO.{0}#2";
+        public const string ONBOARD_DIGIO_COMMAND = DIO_BASE_COMMAND + ONBOARD_POINT_SUFFIX;
+        public const string SLOT_DIGIO_COMMAND = DIO_BASE_COMMAND + SLOT_POINT_SUFFIX;
+        // The number after # is the slot: 0 for the onboard points, 2 for the card.
+        private const string ONBOARD_POINT_SUFFIX = ".{0}#0";
+        private const string SLOT_POINT_SUFFIX = ".{0}#2";
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='DigitalIO']";
 
         private static DigitalIO m_singletonInstance;
 
+        // Every bank of points, in the order the points load and print. Static, so that it is set
+        // however early in construction the points are loaded.
+        private static readonly PointBank[] m_banks =
+        {
+            new PointBank(MAX_ONBOARD_IO, ONBOARD_POINT_SUFFIX, "Onboard Digital I/O #"),
+            new PointBank(MAX_SLOT_IO, SLOT_POINT_SUFFIX, "Slot 2 Digital I/O #")
+        };
+
         // Constructor for Parent lists
         private DigitalIO(System.Xml.XmlDocument xmlDoc, Indicator indicator)
-            : base(xmlDoc, DigitalIO.XPATH, indicator, 32)
+            : base(xmlDoc, DigitalIO.XPATH, indicator, MAX_ONBOARD_IO + MAX_SLOT_IO)
         {
         }
 
@@ -51,25 +63,61 @@
             m_singletonInstance = null;
         }
 
+        #region Point Banks
+
+        /// <summary>
+        /// A group of points that share a slot. Point numbers are 1-based.
+        /// </summary>
+        private sealed class PointBank
+        {
+            private readonly string m_suffixFormat;
+
+            public PointBank(int count, string suffixFormat, string printLabel)
+            {
+                Count = count;
+                m_suffixFormat = suffixFormat;
+                PrintLabel = printLabel;
+            }
+
+            public int Count { get; private set; }
+
+            public string PrintLabel { get; private set; }
+
+            public string GetSuffix(int number)
+            {
+                return string.Format(CultureInfo.InvariantCulture, m_suffixFormat, number);
+            }
+
+            public string GetKey(int number)
+            {
+                return DIO_BASE_COMMAND + GetSuffix(number);
+            }
+        }
+
+        #endregion
+
         #region Parameter Loading Functions
 
         protected override void LoadXMLParameters()
         {
-            AddPoints(MAX_ONBOARD_IO, "#0");
-            AddPoints(MAX_SLOT_IO, "#2");
+            foreach (PointBank bank in m_banks)
+            {
+                AddPoints(bank);
+            }
         }
 
-        private void AddPoints(int count, string slot)
+        private void AddPoints(PointBank bank)
         {
-            for (int i = 0; i < count; i++)
+            for (int number = 1; number <= bank.Count; number++)
             {
                 SerialCommandList sc = new SerialCommandList(DigitalIO.DIO_BASE_COMMAND,
-                                                $".{i + 1}{slot}",
+                                                bank.GetSuffix(number),
                                                 this.ConfigDoc,
                                                 DigitalIO.XPATH,
                                                 this.Indicator);
-                // Keyed by EDPCommand, which the lookups elsewhere expect to equal the
-                // ONBOARD_DIGIO_COMMAND or SLOT_DIGIO_COMMAND text for that point.
+                // Keyed by EDPCommand, which printing expects to equal PointBank.GetKey, and the
+                // lookups elsewhere expect to equal the ONBOARD_DIGIO_COMMAND or
+                // SLOT_DIGIO_COMMAND text for that point.
                 Parameters.Add(sc.EDPCommand, sc);
             }
         }
@@ -103,19 +151,14 @@
             sb.Append(pc.SectionToken + "Digital I/O\r\n");
 
             // Add Digital I/O
-            for (int i = 0; i < MAX_ONBOARD_IO; i++)
+            foreach (PointBank bank in m_banks)
             {
-                string myIndex = (i + 1).ToString(CultureInfo.CurrentCulture);
-                sb.Append("Onboard Digital I/O #" + myIndex + ": " +
-                    Parameters[string.Format(ONBOARD_DIGIO_COMMAND, myIndex)].ToString() +
-                    "\r\n");
-            }
-            for (int i = 0; i < MAX_SLOT_IO; i++)
-            {
-                string myIndex = (i + 1).ToString(CultureInfo.CurrentCulture);
-                sb.Append("Slot 2 Digital I/O #" + myIndex + ": " +
-                    Parameters[string.Format(SLOT_DIGIO_COMMAND, myIndex)].ToString() +
-                    "\r\n");
+                for (int number = 1; number <= bank.Count; number++)
+                {
+                    sb.Append(bank.PrintLabel + number.ToString(CultureInfo.CurrentCulture) + ": " +
+                        Parameters[bank.GetKey(number)].ToString() +
+                        "\r\n");
+                }
             }
             sb.Append("\r\n");
 
